ChartCreateParams keeps one fact, where a floating chart window goes, as three separate stored values: Float, FloatPoint and FloatSize. Nothing but the body of SetFloat makes them agree, and only the class summary says that the point and size matter only when the flag is set. Please simplify this so that the flag can never disagree with the position and size, and say at the members themselves what they hold when no floating place was given. Callers must notice nothing: the same members, the same SetFloat call, and the same values before and after it.

Float, FloatPoint and FloatSize are three auto-properties with private setters, and SetFloat writes them one after another. They describe a single thing: the window either has a floating place, which is a position and a size together, or it has none. The present shape can also hold combinations that mean nothing, such as a flag that is off beside a real position, or a flag that is on beside a size nobody gave. SetFloat avoids them only because it remembers all three assignments.

Nothing goes wrong today, so this is a simplification and not a bug fix. The weakness is that the rule lives in two places away from the properties: in the body of SetFloat and in a parenthesis of the class summary. Anyone adding a second way to place the window, or a way to dock it again, has to repeat the trio correctly. A reader who looks only at the properties gets no hint that two of them depend on the third.

I want one stored value whose absence means docked. A nullable Rectangle in a private field does this: System.Drawing is already imported for Point and Size, and Rectangle has a constructor taking exactly that pair. Float becomes a question of whether the field has a value, and FloatPoint and FloatSize read its Location and Size. SetFloat shrinks to one assignment, so a half-written placement is no longer possible.

I considered a plain Rectangle with Float derived from whether it is empty, and rejected it. SetFloat with a point of (0, 0) and a size of (0, 0) turns Float on today, and an emptiness test would turn it off. Exposing the nullable rectangle in place of the three properties would be tidier still, but frmMain passes createParams.Float, FloatPoint and FloatSize as separate arguments when it adds a window, so those names and types have to stay. A small placement class of our own would only duplicate what Rectangle already offers.

Take SetFloat(new Point(120, 80), new Size(640, 480)). Under the present lines Float is true, FloatPoint is (120, 80) and FloatSize is 640 by 480. Under the new lines the field holds a rectangle at (120, 80) measuring 640 by 480, and the three properties give the same answers. A location such as (-1280, 40), which a monitor to the left of the main one can produce, also survives, because Rectangle stores the numbers as given and does not normalise them.

The other case is an object on which SetFloat never runs. Today the flag is false and the other two hold the defaults of their structs, a (0, 0) point and a 0 by 0 size. With the nullable field I read through GetValueOrDefault, which yields a rectangle of zeros and therefore the same point and size. Using Value there would throw for a docked chart, and since frmMain hands over all three values together whether or not the flag is set, that would break ordinary docked windows.

The private setters disappear, since there is nothing left for them to set. No other class can compile against them, so the watch windows, which only call SetFloat with the location of their floating parent, are unaffected. Code that writes these properties through reflection would be the one exception; that is improbable for an object that also carries callbacks, but a quick search is worthwhile. The class summary should now point to SetFloat as what makes a window float, and the per-member comments can carry the detail about empty values.

A test should pin four things: a fresh object gives false, an empty point and an empty size; one SetFloat call gives back exactly what was passed, including negative coordinates; a call with an empty point and size still leaves Float true; and a second call fully replaces the first. All four hold under the present lines as well, so such a test can be written first and should stay green throughout.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Where a new chart goes and what runs around its creation. Without a Container the chart
-    /// gets a new window: a tool window in DockPanelWatch (floating at FloatPoint with FloatSize
-    /// when Float is set), or else a document of the main window.
+    /// gets a new window: a tool window in DockPanelWatch (floating when SetFloat gave it a
+    /// place), or else a document of the main window.
     /// </summary>
     public class ChartCreateParams
     {
+        /// <summary>
+        /// The floating place given to SetFloat, or null when the window is to be docked.
+        /// </summary>
+        private Rectangle? _floatBounds;
+
         public string FeedKey { get; set; }
 
         /// <summary>
@@ -23,9 +28,20 @@
 
         public RadDock DockPanelWatch { get; set; }
 
-        public bool Float { get; private set; }
-        public Point FloatPoint { get; private set; }
-        public Size FloatSize { get; private set; }
+        /// <summary>
+        /// Whether a new window in DockPanelWatch floats. Set by SetFloat.
+        /// </summary>
+        public bool Float => _floatBounds.HasValue;
+
+        /// <summary>
+        /// Position of the floating window, or an empty point when Float is not set.
+        /// </summary>
+        public Point FloatPoint => _floatBounds.GetValueOrDefault().Location;
+
+        /// <summary>
+        /// Size of the floating window, or an empty size when Float is not set.
+        /// </summary>
+        public Size FloatSize => _floatBounds.GetValueOrDefault().Size;
 
         /// <summary>
         /// The symbol frmSelectChart starts with.
@@ -62,11 +78,15 @@
             DockPanelWatch = dockPanelWatch;
         }
 
+        /// <summary>
+        /// Makes a new window in DockPanelWatch float. A later call replaces the place given
+        /// by an earlier one.
+        /// </summary>
+        /// <param name="location">Returned by FloatPoint.</param>
+        /// <param name="size">Returned by FloatSize.</param>
         public void SetFloat(Point location, Size size)
         {
-            Float = true;
-            FloatPoint = location;
-            FloatSize = size;
+            _floatBounds = new Rectangle(location, size);
         }
     }
 }
